During a crossfade between diary clips, the mixer can announce more than one diary file to the bound VideoPlayer3D in a single frame. It can also announce a file and then immediately report that none is playing. The player is pushed through states that were never the answer for that frame. Each processed frame should give at most one notification: the file of the strongest clip, or the exit when unclaimed weight outweighs every clip. Tie handling, the lone fading clip and the empty timeline should behave as they do now, and mixers should share no state.

The mixer has a simple question to answer every frame: which diary file is playing, or is none playing. The present code answers it while still gathering the evidence. Inside the loop, as soon as an input's weight is higher than greatestWeight, it raises greatestWeight and calls OnEnteringDiaryFile straight away. At that point the remaining inputs have not been looked at, so the call is a guess that a later input can overturn.

Two clips with weights 0.3 and 0.7 show it. Input 0 beats the initial 0, so its file is entered; input 1 then beats 0.3, so its file is entered as well. The last call is the right one, but the player has been told about a file that lost. If the order is 0.7 then 0.3, only input 0 is entered. So the number of notifications depends on the order of the clips on the track, and not only on which clip is dominant.

The exit has the same flaw from the other side. It is decided after the loop, when any enter calls have already gone out. With weights 0.2 and 0.3 the total is 0.5, the remaining weight is about 0.5, and that is greater than 0.3. Today the player gets an enter for the first file, an enter for the second, and then an exit, all in one frame. Whatever entering does on the VideoPlayer3D side, probably some loading or switching of the video, it is done for nothing in that frame.

The cause is that collecting weights and notifying the player are interleaved, so I want to separate them. The loop should only total the weights, count contributors and remember the index of the strongest input. Once it is finished, one decision follows: if the unclaimed weight dominates, exit; otherwise, if there is a strongest input, enter its file. The two calls become branches of a single choice, so they cannot both happen in one frame.

I considered using the latest field to filter repeated enters, since it looks as if it was meant for something like that. It does not fit. It is assigned when a stronger input turns up and cleared when a weaker input carries the same file, but none of this ever decides whether a notification is sent. It is also static, so two mixers alive together write over each other's value. Comparing against it would make one track's notifications depend on another track. Once the winner is chosen from this frame's weights alone, nothing needs remembering between frames, so the field can go, and the shared state goes with it.

I am deliberately not turning this into a notification that fires only on change. At present a dominant clip is announced on every processed frame, and the player may rely on that, for instance after scrubbing; that would have to be checked in VideoPlayer3D first. Repeating the same correct answer each frame is existing behaviour, and the fault here is contradictory answers within one frame. Keeping the two matters apart means a steady clip gives exactly what it gives now.

The exit condition has a detail worth keeping. It is skipped when exactly one input contributes, so a lone clip fading in at weight 0.3 is entered even though 0.7 is unclaimed. I carry that over as part of the combined condition: contributingInputs must differ from 1 and the remaining weight must exceed the greatest. With no active clips the total is 0, the remaining weight of 1 beats 0, and the exit fires as before. The comparison between inputs stays strict, so at 0.5 and 0.5 the first input wins, and the remaining weight of 0 does not trigger an exit.

For the index I start from -1, meaning no input has had a positive weight. That normally leads to the exit, but I still guard the enter branch with a check that the index is not negative, so no frame can ask for an input that was never chosen. The clip behaviour then has to be read only for the winner. I move that cast and lookup into a small private helper, so the loop deals with nothing but weights. The types involved are the ones the loop uses already.

For anything outside, the surface stays the same. The track creates this mixer with ScriptPlayable's Create and an input count, and neither the class name nor its construction changes. What the bound player notices is fewer calls: no enter for a clip that loses the frame, and no enter just before an exit. The header comment describes an enter for each new maximum and mentions the static field, and the comments in the loop do the same, so they have to be rewritten with the logic.

A test should drive a frame with chosen input weights and record the calls the player receives. The cases worth pinning are 0.3 and 0.7, giving one enter for the second file; 0.7 and 0.3, giving one enter for the first; 0.2 and 0.3, giving a single exit and no enter; a lone 0.3, giving one enter; equal halves, giving the first file; and all zeros, giving one exit. Running the first case on two mixers alternately would also confirm that neither affects the other.

@@ -1,9 +1,9 @@
 /*
  * Track mixer that tells the bound VideoPlayer3D each frame which diary file is playing, and when
- * none is. It walks the clip inputs and calls OnEnteringDiaryFile for each input whose weight
- * beats the highest weight seen so far in this frame. It calls OnExitingDiaryFile when the weight
- * left unclaimed exceeds the strongest input. The static latest field is shared by every instance
- * of this mixer.
+ * none is. It first walks the clip inputs to find the one with the highest weight, then sends at
+ * most one notification for the frame: OnExitingDiaryFile when the weight left unclaimed exceeds
+ * the strongest input, otherwise OnEnteringDiaryFile with the file of that input. The choice rests
+ * on the weights of the current frame alone, so instances of this mixer share no state.
  */
 using IFSCL.Database;
 using IFSCL.AbstractWorld;
@@ -18,7 +18,6 @@
     public class PlayableDiaryMixerBehaviour : PlayableBehaviour
     {
         private string m_DefaultText;
-        private static VideoDiaryFile latest;
         VideoPlayer3D m_TrackBinding;
         bool m_FirstFrameHappened;
 
@@ -38,30 +37,21 @@
             float totalWeight = 0f;
             float greatestWeight = 0f;
             int contributingInputs = 0;
+            // Index of the strongest input, or -1 while no input has a positive weight.
+            int dominantInput = -1;
 
             for (int i = 0; i < inputCount; i++)
             {
                 float inputWeight = playable.GetInputWeight(i);
-                var inputPlayable = (ScriptPlayable<PlayableDiaryBehaviour>)playable.GetInput(i);
-                PlayableDiaryBehaviour input = inputPlayable.GetBehaviour();
 
                 totalWeight += inputWeight;
                 
-                // Enter is called for each new maximum, not just for the final winner. With
-                // weights 0.3 then 0.7, it is called twice: first for input 0, then for input 1.
+                // Only remember the strongest input here: a later one may still beat it, so the
+                // player is notified after the loop. On equal weights the first input wins.
                 if (inputWeight > greatestWeight)
                 {
-                    if (latest != input.diaryFile)
-                    {
-                        latest = input.diaryFile;
-                    }
                     greatestWeight = inputWeight;
-                    m_TrackBinding.OnEnteringDiaryFile(input.diaryFile);
-                }
-                else if (latest == input.diaryFile)
-                {
-                // A weaker input whose file is the one in latest clears it.
-                latest = null;
+                    dominantInput = i;
                 }
 
                 // Approximately treats a near-zero weight as not contributing.
@@ -69,17 +59,26 @@
                     contributingInputs++;
             }
 
-            // This check is skipped when exactly one input contributes. With no active clips,
+            // A lone contributing input always wins, even while it fades. With no active clips,
             // totalWeight is 0 and the remaining weight of 1 beats greatest 0, so exit fires.
-            if (contributingInputs != 1)
+            float remainingWeight = 1f - totalWeight;
+            bool unclaimedWeightWins = contributingInputs != 1 && remainingWeight > greatestWeight;
+
+            if (unclaimedWeightWins)
             {
-                float remainingWeight = 1f - totalWeight;
-                if (remainingWeight > greatestWeight)
-                {
-                    m_TrackBinding.OnExitingDiaryFile();
-                }
+                m_TrackBinding.OnExitingDiaryFile();
+            }
+            else if (dominantInput >= 0)
+            {
+                m_TrackBinding.OnEnteringDiaryFile(GetDiaryFile(playable, dominantInput));
             }
 
+        }
+
+        private static VideoDiaryFile GetDiaryFile(Playable playable, int inputIndex)
+        {
+            var inputPlayable = (ScriptPlayable<PlayableDiaryBehaviour>)playable.GetInput(inputIndex);
+            return inputPlayable.GetBehaviour().diaryFile;
         }
 
         public override void OnPlayableDestroy(Playable playable)
